When a stored detail view's detailViewAnnotation reference resolves to an object of the wrong type, the import stops with a bare cast failure. It does not say which view or which reference is at fault, so in a drawing with several detail views the bad one is hard to find. The failure should give the view's title, the reference and the type found, and remain an InvalidCastException. importObject also runs construction, property setting and annotation loading together in one body; these stages should be readable separately. Drawings that import today must give the same result, in the same order.

importObject resolves the detailViewAnnotation reference and casts the result straight to DetailViewAnnotation. The comment above the cast already admits that any other type throws InvalidCastException. That exception carries the runtime's stock text, which names the two types and nothing else. The method knows more at that moment: importedViewTitle has been read and is about to be handed to the constructor, yet it never reaches the person reading the failure.

The second weakness is the shape of the method. Once the view is constructed, the same body goes on to set the workspace, text points and name, then the adapters and breakers, and finally loads annotations, redlines and the block definition. These are different kinds of work, and the only thing marking where one ends and the next begins is the order of the statements. Adding a type check with its own message inline would make that body longer still, so I want to settle both together.

For the annotation I move the lookup into a private method that takes the entity and the title already read. It holds the imported object as a plain object, converts it with as, and throws only when something was imported but the conversion gave null. I keep InvalidCastException as the type, because any code further out that catches it today should go on catching it. Wrapping the existing cast in a try and catch would also work, but it could swallow an InvalidCastException raised deeper inside getImportObject and blame this reference for it. Testing the type directly avoids that confusion.

The null case needs care. Casting null to DetailViewAnnotation succeeds today, so a reference that imports as null passes null on to the DetailView constructor. The new method returns null in that case too and leaves the decision where it is now. Whether the constructor tolerates a missing annotation still has to be checked, but it is a separate question and I do not want to turn such a drawing into a new failure here. A blank title is also possible, and then the quotes in the message are simply empty, while the reference and the type found are still given.

Take a view titled DETAIL A whose reference resolves to an object of a class called Example.Note. Under the present lines the cast throws and the text speaks only of Example.Note and the annotation type. Under the new lines the exception is of the same type and reads: Detail view "DETAIL A": detailViewAnnotation resolves to Example.Note, expected DetailViewAnnotation. If the reference resolves to a real DetailViewAnnotation, both versions pass that same object to the constructor.

For the rest I split the work after construction into two private methods, one for the properties and one for annotations, redlines and the block definition. importObject calls them one after the other and returns the view. The statements keep their sequence, which matters because the later steps probably rely on the workspace and adapters already being in place. The annotation is still resolved after the active configuration is read and before the view is built, so the order in which referenced objects are imported does not move either. I leave the constructor call and its arguments alone. The schema version code creates this sponsor with just a converter and registers it as a replacement, and nothing about that construction needs to differ.

A test should pin three things. A reference of the wrong type must raise InvalidCastException with a message containing the title, detailViewAnnotation and the full name of the type found. A reference that imports as null must get past the lookup without that message. An ordinary detail view must come out with its name, text points, adapters, breakers and annotations set as before. The header comment describes the import as a whole, so it should also mention how a mismatched reference ends it.

@@ -5,6 +5,8 @@
  * helpers, then constructs the view with modifiedFull false. It then sets workspace, text points,
  * name, edge segment adapters, instance adapters built from hidden member proxies, and view
  * breakers. Annotations, redlines and block definition are applied last.
+ * A detailViewAnnotation reference that resolves to an object of another type ends the import
+ * with an InvalidCastException that gives the view title and the type found.
  */
 using com.renvonix.drawing.server;
 using com.renvonix.geometry;
@@ -19,6 +21,17 @@
 		}
 
 		public sealed override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
+		}
+
+		// Resolves the detailViewAnnotation reference. A reference that imports as null is returned
+		// as null; an object of any other type throws InvalidCastException naming the view.
+		private DetailViewAnnotation resolveDetailAnnotation(com.renvonix.rose.RoseObject entity, string viewTitle) {
+			object imported = getImportObject(entity.getObject("detailViewAnnotation"));
+			DetailViewAnnotation annotation = imported as DetailViewAnnotation;
+			if (imported != null && annotation == null) {
+				throw new System.InvalidCastException("Detail view \"" + viewTitle + "\": detailViewAnnotation resolves to " + imported.GetType().FullName + ", expected DetailViewAnnotation");
+			}
+			return annotation;
 		}
 
 		public sealed override object importObject(com.renvonix.rose.RoseObject entity) {
@@ -37,11 +50,16 @@
 			bool showAsFlatPattern = getShowAsFlatPattern(entity);
 			bool modifiedFull = false;
 			int activeConfigurationID = getActiveConfigurationID(entity);
-			// An imported object of a type other than DetailViewAnnotation throws
-			// InvalidCastException on this cast.
-			DetailViewAnnotation importedAnnotation = (DetailViewAnnotation)getImportObject(entity.getObject("detailViewAnnotation"));
+			DetailViewAnnotation importedAnnotation = resolveDetailAnnotation(entity, importedViewTitle);
 			// The scale ratio goes into the constructor here, so no scale setters follow.
 			com.renvonix.drawing.server.DetailView detailView = new com.renvonix.drawing.server.DetailView(importedReferenceView, getDetailingOptions(), importedAnnotation, importedViewOrigin, importedPlaneHolder, activeConfigurationID, importedScaleNumerator, importedScaleDenominator, importedViewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
+			applyViewProperties(entity, detailView);
+			applyImportedContents(entity, detailView);
+			return detailView;
+		}
+
+		// Sets the stored properties that the DetailView constructor does not take.
+		private void applyViewProperties(com.renvonix.rose.RoseObject entity, com.renvonix.drawing.server.DetailView detailView) {
 			detailView.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
 			detailView.setOriginalTextPoints(getImportedTextPoints(entity));
 			detailView.setName(getImportedName(entity));
@@ -52,10 +70,14 @@
 			sequence = getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
 			detailView.setInstancePropertyAdapters(sequence);
 			detailView.setViewBreakerSet(getImportedViewBreakers(entity));
+		}
+
+		// Applies annotations, redlines and block definition. importObject calls this last, once
+		// the view's own properties are set.
+		private void applyImportedContents(com.renvonix.rose.RoseObject entity, com.renvonix.drawing.server.DetailView detailView) {
 			setImportedAnnotations(entity, detailView);
 			setImportedRedlines(entity, detailView);
 			setBlockDefinition(entity, detailView);
-			return detailView;
 		}
 	}
 }
